The rules for keeping the client registry clean are written out several times. Dropping registrations by channel, by id, or because the channel is no longer open each repeats the same locked scan, removal loop and error handling. The check for whether a client's channel is open is also spelled out separately wherever it is needed. A later fix to one copy can easily miss the others. State each rule once and have every place rely on it. Registration results, the set of dropped clients, the abort of open channels, and log texts with their error identifiers must stay as they are.

The registry is the dictionary `_clients`, and three methods sweep it. `RemoveClient(IModBusServiceClient client)` drops entries bound to a given channel, `RemoveClient(string id)` drops entries with a given id, and `CleanUpClients` drops entries whose channel is not open. Each takes the lock, opens a try block, filters the dictionary into an array, walks the array removing keys, and logs any exception with its own identifier. Only the filter condition and that identifier really differ.

There is a second, smaller repetition. The question of whether a client's channel is open is asked in three spots by comparing `CommunicationClient.State` with `CommunicationState.Opened`. The failure path of `ProcessModBusFunction` asks it before aborting, the registration code asks it before refusing a taken number, and `CleanUpClients` asks its negation. These answers have to agree, because all three turn on whether a client's channel is still live.

Nothing is wrong with the results today. The weakness is that a rule about live registrations, or about how entries leave the dictionary, has to be kept identical by hand. The comment explaining why the matches are copied into an array before removal shows this well: it sits in the channel overload only, while the other two sweeps depend on the same precaution without saying so.

I put the openness test on `IdClient`, as a property named `IsOpened`. That class already holds the channel and exposes it as an `ICommunicationObject`, so it is the natural owner of the question. The property reads the state each time it is asked and stores nothing. A stored flag would be wrong here, since a channel can fault between two looks at it.

For the sweeps I use one private method, `RemoveWhere`, which takes a predicate over `IdClient` and the identifier to log on failure. Passing the identifier in is slightly unusual, but those strings tell a log reader which operation failed. Collapsing them into one shared value would shorten the signature and lose that distinction, so each caller keeps its own.

I considered making `RemoveWhere` prune closed channels itself, as both overloads do that first. That would blur its meaning, and `CleanUpClients` would then need a special case. Keeping the pruning as an explicit first step in the two overloads leaves their order readable: closed channels go first, then the matching entries. It also leaves `CleanUpClients` as a single call with a negated condition.

Locking needs care. Each overload performs two steps, and no other thread should slip a registration in between them. I therefore keep the outer `lock (_clients)` in both overloads even though `RemoveWhere` takes the same lock. Monitor locks in .NET are re-entrant, and the present code already relies on that when an overload calls `CleanUpClients` under the lock. `CleanUpClients` itself has only one step, so the lock inside `RemoveWhere` is enough for it.

Error handling keeps its shape. A failure during pruning is caught and logged under the pruning identifier, and the matching step still runs afterwards, exactly as now. One corner shifts: the pruning call no longer sits inside the overload's own try block. That matters only if the logging call in the pruning handler itself throws, because every other exception is already swallowed there. I accept that, since a logger that fails once would probably fail again in the outer handler.

A missing channel deserves attention too. The abort path checks that `CommunicationClient` is not null before looking at its state, while the registration and pruning paths do not. I leave `IsOpened` without a null guard and keep the explicit check in the abort path. Making the property answer false for a null channel would look tidy, but pruning would then quietly drop such an entry where today it throws and is logged. The nested condition in the abort path can be flattened safely, because `&&` evaluates the null checks before `IsOpened`.

Take a registry holding number 3 with id "a" and an open channel, number 5 with id "b" and a faulted one, and number 7 with id "b" and an open one. Calling `RemoveClient("b")` today prunes 5 first, then finds 7 by id and removes it, leaving only 3. With the shared sweep, the predicate `!c.IsOpened` selects 5, then `c.Id == id` selects 7, and again only 3 remains. A second case is registering number 3 while its holder is open: now the local `state` equals `Opened`, so the busy message is logged and the method returns false. Afterwards `device.IsOpened` is true and the same branch is taken.

Callers outside need no adjustment. The service program obtains its manager through `ModBusServiceManager.Instance`, and apart from the body of the public `RegisterDevice`, whose signature stays as it is, everything I touch is either private to `ModBusService` or a member of the internal `IdClient`. The call in the failure path that removes by `DeviceId` stays separate, since it works from one known number and has no reason to scan for a condition.

Tests should pin down the mixed registry above for removal by id and by channel, including that unrelated open entries survive. They should also check that a closed or faulted entry disappears even when its id does not match, that two matches go in one sweep without an enumeration error, and that an open holder still causes a refusal. On the abort path, a failed callback should abort an open channel and leave a faulted one alone. A fake client implementing both `IModBusServiceClient` and `ICommunicationObject` with a settable state would probably be enough, though driving the registration method also needs an operation context.

@@ -92,6 +92,14 @@
             get { return (ICommunicationObject)Client; }
         }
 
+        /// <summary>
+        /// True only while the channel is in the Opened state; the state is read on every access.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return CommunicationClient.State == CommunicationState.Opened; }
+        }
+
         public string Id { get; private set; }
         #endregion
     }
@@ -225,14 +233,11 @@
                 modBusReadWriteEventArgs.ModBusException = (byte) ModBusError.SlaveDeviceBusy;
                 RemoveClient(modBusReadWriteEventArgs.DeviceId);
 
-                if (client != null && client.CommunicationClient != null)
-                {
-                    // Only an open channel is aborted; a faulted one is already removed through
-                    // ClientFaulted.
-                    if (client.CommunicationClient.State == CommunicationState.Opened)
-                    {
-                        client.CommunicationClient.Abort();
-                    }
+                // Only an open channel is aborted; a faulted one is already removed through
+                // ClientFaulted.
+                if (client != null && client.CommunicationClient != null && client.IsOpened)
+                {
+                    client.CommunicationClient.Abort();
                 }
 
                 EventsLogger.Error(this, ex, "{0DD2A030-E638-47A9-8DEA-FAD409CB5AEB}");
@@ -263,8 +268,7 @@
                     IdClient device;
                     if (_clients.TryGetValue(number, out device))
                     {
-                        var state = device.CommunicationClient.State;
-                        if (state == CommunicationState.Opened)
+                        if (device.IsOpened)
                         {
                             EventsLogger.Info(this, string.Format("Неудачная попытка зарегистрировать SlaveId = {0}, SlaveId = {0} занят.", number));
                             return false;
@@ -340,84 +344,71 @@
         {
             lock (_clients)
             {
+                CleanUpClients();
+                RemoveWhere(c => c.Client == client, "{F28B423E-F4D0-4A82-930C-B8501E7CF32C}");
+            }
+        }
+
+        /// <summary>
+        /// Removes by key; a missing number is a no-op, and the byte id widens to the int key.
+        /// </summary>
+        private void RemoveClient(byte deviceId)
+        {
+            try
+            {
+                lock (_clients)
+                {
+                    _clients.Remove(deviceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, "{B88809AF-4778-41DD-8622-3F93D1E3A59D}");
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry carrying this id after first pruning non-open channels.
+        /// </summary>
+        private void RemoveClient(string id)
+        {
+            lock (_clients)
+            {
+                CleanUpClients();
+                RemoveWhere(c => c.Id == id, "{EB66FB48-6F1C-4F60-AC4A-F7E25A989407}");
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose channel state is anything other than Opened, for example
+        /// Created, Closing, Closed or Faulted.
+        /// </summary>
+        private void CleanUpClients()
+        {
+            RemoveWhere(c => !c.IsOpened, "{9353211C-31FD-45A7-86BF-7E435AD7DC36}");
+        }
+
+        /// <summary>
+        /// Removes every entry whose client satisfies the predicate. A failure is logged under
+        /// errorId, which tells the calling operations apart, and is not rethrown.
+        /// </summary>
+        private void RemoveWhere(Func<IdClient, bool> predicate, string errorId)
+        {
+            lock (_clients)
+            {
                 try
                 {
-                    CleanUpClients();
                     // Materialized first because the dictionary cannot be changed while it is
                     // being enumerated.
-                    var foundClients = _clients.Where(p => p.Value.Client == client).ToArray();
-                    foreach (var clientObj in foundClients)
+                    var numbers = _clients.Where(p => predicate(p.Value)).Select(p => p.Key).ToArray();
+                    foreach (var number in numbers)
                     {
-                        _clients.Remove(clientObj.Key);
+                        _clients.Remove(number);
                     }
                 }
                 catch (Exception ex)
                 {
-                    EventsLogger.Error(this, ex, "{F28B423E-F4D0-4A82-930C-B8501E7CF32C}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes by key; a missing number is a no-op, and the byte id widens to the int key.
-        /// </summary>
-        private void RemoveClient(byte deviceId)
-        {
-            try
-            {
-                lock (_clients)
-                {
-                    _clients.Remove(deviceId);
-                }
-            }
-            catch (Exception ex)
-            {
-                EventsLogger.Error(this, ex, "{B88809AF-4778-41DD-8622-3F93D1E3A59D}");
-            }
-        }
-
-        /// <summary>
-        /// Removes every entry carrying this id after first pruning non-open channels.
-        /// </summary>
-        private void RemoveClient(string id)
-        {
-            lock (_clients)
-            {
-                try
-                {
-                    CleanUpClients();                    
-                    var foundClients = _clients.Where(p => p.Value.Id == id).ToArray();
-                    foreach (var clientObj in foundClients)
-                    {
-                        _clients.Remove(clientObj.Key);                        
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventsLogger.Error(this, ex, "{EB66FB48-6F1C-4F60-AC4A-F7E25A989407}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops every entry whose channel state is anything other than Opened, for example
-        /// Created, Closing, Closed or Faulted.
-        /// </summary>
-        private void CleanUpClients()
-        {
-            lock (_clients)
-            {
-                try
-                {
-                    var notValidIdClients = _clients.Where(p => p.Value.CommunicationClient.State != CommunicationState.Opened).ToArray();
-                    foreach (var notValidClientObj in notValidIdClients)
-                    {
-                        _clients.Remove(notValidClientObj.Key);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventsLogger.Error(this, ex, "{9353211C-31FD-45A7-86BF-7E435AD7DC36}");
+                    EventsLogger.Error(this, ex, errorId);
                 }
             }
         }
